Every failure from the leaderboard service surfaces as a bare Exception whose message is either the raw reply or the response's string form. Code that talks to the service cannot tell an HTTP error from an unexpected reply or an unreadable leaderboard. It also cannot tell which action failed or what status came back, short of parsing message text. Failures should carry that information as typed, readable data. Messages must stay exactly as they are, existing catch blocks must keep working, and the request format sent to the server must not change.

Today each public call builds an anonymous object whose first member is a literal `action`, hands it to `GetResponseString` (directly or through `Post`), and interprets the text that comes back. There are three ways for a call to fail in this class's own code. `GetResponseString` throws `new Exception($"{response}")` when the status is not a success. `Post` and `RequestName` throw `new Exception(result)` when the reply starts with none of the known prefixes. `GetLeaderboard` catches anything from `JsonConvert.DeserializeObject` and throws `new Exception(jsonResult)`. All three produce the same type, and the deserializer's own exception is thrown away.

The cause is simply that the class never had a failure type of its own. The callers react to `PostResults.NoSuchUser` and `RequestNameResults.Unavailable`. The queue processor and the user view model are probably the places that would like to treat a transient HTTP 5xx differently from a garbled reply. Today all they get is a message string, and its shape depends on the path that failed. For a failed status it is the response object's string form. For the other paths it is whatever the server wrote.

I want a nested exception type, `ServiceException`, that derives from `Exception`, plus a `FailureKinds` enum named in the same plural style as `PostResults` and `RequestNameResults`. The enum has three members: `HttpStatus`, `UnexpectedReply` and `UnreadableLeaderboard`. The exception exposes `Kind`, `Action`, `Reply` and a nullable `HttpStatusCode` `StatusCode`. Because it derives from `Exception` and I pass the very same message text that is used now, any `catch (Exception)` in the view models keeps working and logs the same text. `HttpStatusCode` needs `System.Net`, which becomes a new import next to `System.Net.Http`.

Carrying the action is the awkward part. `GetResponseString` only sees an `object`, so it has no typed way to read `action` back out. I could reflect over the anonymous type. That relies on `Type.GetProperty`, which not every profile this kind of client code runs on offers in the same form, and it would be a hack for something the caller already knows. I could also turn the object into a JObject and read the key. That means re-serializing through a different path, and I do not want to risk even a subtle difference in the JSON the server parses. Instead each public method declares a local `const string action` and builds the object with `new { action, ... }`. A simple-name projection gives the anonymous type a member called `action` with the same value, in the same first position. Newtonsoft serializes members in declaration order, so the query string stays byte-for-byte the same, and the literal still appears only once per method. The action is then passed explicitly: `Post(string action, object parameter)` and `GetResponseString(string action, object parameter)`. Both are private, so no outside code depends on their signatures.

Here is an example of the unexpected-reply path. `PostInfo("g-2", "F", "1", "2000", "A & B")` sends the same escaped JSON either way. Suppose the server answers with the body "error: bad zip". Today `Post` throws an `Exception` whose message is "error: bad zip" and nothing more. After the change it throws a `ServiceException` with `Kind` = `UnexpectedReply`, `Action` = "post_info", `Reply` = "error: bad zip", `StatusCode` = null, and the same message "error: bad zip". `RequestName` gets the same treatment with `Action` = "request_name".

For the HTTP path, suppose `GetLeaderboard("math", true, null)` meets a 500 status. Today the caller gets an `Exception` whose message is the response's string form, with the status code and headers embedded in text. Afterwards the message is the identical string, and `Kind` = `HttpStatus`, `Action` = "get_leaderboard", `StatusCode` = `HttpStatusCode.InternalServerError`. `Reply` is null because the body is never read on that path.

I deliberately do not start reading the body on a failed status. The client has `MaxResponseContentBufferSize` set to 256000, and a large error page would then fail the buffered read. That would swap my exception for an `HttpRequestException` on a path that today never reads content at all.

For the leaderboard parse failure, the bare `catch` becomes `catch (Exception e)`. The new exception carries `e` as its inner exception, so the deserializer's line and position information is no longer lost. The message is still `jsonResult`, so the existing comment about server error text reaching the caller remains true, and I only extend it to mention the inner exception. Deserialization failures are `JsonException` subclasses, but I keep the catch as broad as before. Narrowing it would let some other exception escape unwrapped, and that is a behaviour change nobody asked for.

Some things stay exactly as they are. The prefix tests keep their order and their loose `StartsWith` semantics, so "ok" still wins before "no such user", and "unavailable" still maps to `RequestNameResults.Unavailable`. `Withdraw` still discards the `PostResults`, so `NoSuchUser` still ends like `Ok`. Its comment about other replies throwing gets one more word to name the new type. The escaping with `Uri.EscapeDataString`, the single `param` query value and the `using` around the response are left alone.

Exceptions that do not come from this class's own `throw` statements also stay as they are. If `client.GetAsync` fails at the network level, or the buffered read overruns the size limit, the resulting `HttpRequestException` still propagates untouched. That matters because the existing test expects exactly `HttpRequestException` from `Withdraw("g-1")`, and that almost certainly comes from one of those two sources rather than from a status check. Wrapping it would break `ThrowsAsync`, which checks the exact type.

The one observable difference for callers is the runtime type of the three thrown exceptions. Anything that catches `Exception` or reads `Message` is unaffected. A test that asserts the exact type `Exception` for these paths would need updating, but none that I know of does. The header comment at the top of the class describes throwing "an Exception carrying the raw reply", and it must now name `ServiceException` and the data it carries so it stays accurate.

Edge cases. `filter` may be null, and `new { action, ..., filter = filter }` still serializes `"filter":null` as before. A reply that is empty or "null" still makes `DeserializeObject` return null without throwing, so `GetLeaderboard` still returns null in that case. That is unchanged behaviour, and turning it into an error would be a separate decision. `StatusCode` is null for the two reply-based kinds and set only for `HttpStatus`. `Reply` is null only for `HttpStatus`.

Tests should pin down the following. An unrecognised reply from `PostMedals` raises a `ServiceException` with `UnexpectedReply`, the action "post_medals" and the raw text as both `Reply` and `Message`. A non-JSON leaderboard reply yields `UnreadableLeaderboard` with a non-null inner exception. A 4xx or 5xx status yields `HttpStatus` with the matching `StatusCode` and a null `Reply`. A captured request URI is identical to today's for each action, since the server's parsing rests on it. The existing `HttpRequestException` expectation for `Withdraw` must still pass.

@@ -1,15 +1,17 @@
 /*
  * Talks to the leaderboard web service through one shared HttpClient. Each call serializes an
  * anonymous object to JSON, escapes it into a single param query value on a GET, and reads the
- * reply body as text. Post and RequestName map known reply prefixes to enum results and throw an
- * Exception carrying the raw reply otherwise, while GetLeaderboard deserializes a JSON list and
- * throws with the raw body when parsing fails. A non-success HTTP status throws from
- * GetResponseString before any of these checks.
+ * reply body as text. Post and RequestName map known reply prefixes to enum results and throw a
+ * ServiceException carrying the raw reply otherwise, while GetLeaderboard deserializes a JSON list
+ * and throws one with the raw body when parsing fails. A non-success HTTP status throws one from
+ * GetResponseString before any of these checks. Its Kind, Action, Reply and StatusCode tell these
+ * failures apart, and its message is the same text a plain Exception carried before.
  */
 using SolneDex.Models.Service;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -30,6 +32,41 @@
             Unavailable
         }
 
+        public enum FailureKinds
+        {
+            // The service answered with a non-success HTTP status.
+            HttpStatus,
+            // A post or name request got a reply that matches none of the known prefixes.
+            UnexpectedReply,
+            // The leaderboard reply could not be read as a JSON list.
+            UnreadableLeaderboard
+        }
+
+        // Thrown for every failure this class detects itself. Transport failures from HttpClient
+        // still surface as HttpRequestException.
+        public class ServiceException : Exception
+        {
+            public ServiceException(FailureKinds kind, string action, string reply, HttpStatusCode? statusCode, string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+                Kind = kind;
+                Action = action;
+                Reply = reply;
+                StatusCode = statusCode;
+            }
+
+            public FailureKinds Kind { get; }
+
+            // The action value sent with the request, for example "post_medals".
+            public string Action { get; }
+
+            // The raw reply body, or null when the failure is an HTTP status.
+            public string Reply { get; }
+
+            // Set only for HttpStatus failures.
+            public HttpStatusCode? StatusCode { get; }
+        }
+
         private const string host = "https://leaderboard.example/";
         private const string serviceUrl = "https://leaderboard.example/solnedex/leader2.php";
 
@@ -44,35 +81,38 @@
 
         public static async Task<IList<LeaderboadItem>> GetLeaderboard(string programShortId, bool shouldSortByMedals, string filter)
         {
+            const string action = "get_leaderboard";
             // rank_scheme is "medals" when shouldSortByMedals is true and "quest" otherwise.
-            var jsonResult = await GetResponseString(new { action = "get_leaderboard", program = programShortId, rank_scheme = shouldSortByMedals ? "medals" : "quest", filter = filter });
+            var jsonResult = await GetResponseString(action, new { action, program = programShortId, rank_scheme = shouldSortByMedals ? "medals" : "quest", filter = filter });
             try
             {
                 return JsonConvert.DeserializeObject<List<LeaderboadItem>>(jsonResult);
             }
-            catch
+            catch (Exception e)
             {
                 // The exception message is the unparsed reply, so server error text reaches the
-                // caller.
-                throw new Exception(jsonResult);
+                // caller; the parser's own exception is kept as the inner exception.
+                throw new ServiceException(FailureKinds.UnreadableLeaderboard, action, jsonResult, null, jsonResult, e);
             }
         }
 
         public static async Task<PostResults> PostMedals(string guid, string programShortId, int questScore, int diamond, int gold, int silver, int bronze)
         {
-            // Member names become JSON keys, giving for example
+            const string action = "post_medals";
+            // Member names become JSON keys, so the local action still gives for example
             // {"action":"post_medals","guid":…,"program":…,"score":…,"diamond":…}.
-            return await Post(new { action = "post_medals", guid, program = programShortId, score = questScore, diamond, gold, silver, bronze });
+            return await Post(action, new { action, guid, program = programShortId, score = questScore, diamond, gold, silver, bronze });
         }
 
         public static async Task<PostResults> PostInfo(string guid, string sex, string zip, string yob, string group1)
         {
-            return await Post(new { action = "post_info", guid, sex, zip, yob, group1 });
+            const string action = "post_info";
+            return await Post(action, new { action, guid, sex, zip, yob, group1 });
         }
 
-        private static async Task<PostResults> Post(object parameter)
+        private static async Task<PostResults> Post(string action, object parameter)
         {
-            var result = await GetResponseString(parameter);
+            var result = await GetResponseString(action, parameter);
             // Only the prefix is tested, so any reply beginning with "ok" counts as success.
             if (result.StartsWith("ok"))
             {
@@ -84,13 +124,14 @@
             }
             else
             {
-                throw new Exception(result);
+                throw new ServiceException(FailureKinds.UnexpectedReply, action, result, null, result);
             }
         }
 
         public static async Task<RequestNameResults> RequestName(string name, string guid)
         {
-            var result = await GetResponseString(new { action = "request_name", name, guid });
+            const string action = "request_name";
+            var result = await GetResponseString(action, new { action, name, guid });
             if (result.StartsWith("ok"))
             {
                 return RequestNameResults.Ok;
@@ -101,18 +142,19 @@
             }
             else
             {
-                throw new Exception(result);
+                throw new ServiceException(FailureKinds.UnexpectedReply, action, result, null, result);
             }
         }
 
         public static async Task Withdraw(string guid)
         {
+            const string action = "withdraw";
             // The PostResults value is discarded, so NoSuchUser ends the same as Ok; other replies
-            // still throw.
-            await Post(new { action = "withdraw", guid });
+            // still throw a ServiceException.
+            await Post(action, new { action, guid });
         }
 
-        private static async Task<string> GetResponseString(object parameter)
+        private static async Task<string> GetResponseString(string action, object parameter)
         {
             string paramAsString = JsonConvert.SerializeObject(parameter);
             // Escaping here keeps the JSON valid in the URI, including '&', '#' and '+' in values.
@@ -129,8 +171,8 @@
                 else
                 {
                     // The message is the response's string form, which carries the status code and
-                    // headers.
-                    throw new Exception($"{response}");
+                    // headers; the status code is also kept on its own. The body is not read here.
+                    throw new ServiceException(FailureKinds.HttpStatus, action, null, response.StatusCode, $"{response}");
                 }
             }
         }
